A message can still be marked viewed after its countdown is cancelled. If the interval runs out just as the user moves away, the message counts as viewed, its curls are hidden and the snapshot is retaken, although the live page is no longer showing. A countdown cancelled or replaced before its work runs should have no effect; a countdown left to finish should behave as today.

The elapsed handler runs on a thread-pool thread and hands its work to the UI thread through MainController.Instance.Invoke. The delegate then calls message_.Viewed() unconditionally and, when the control is a WebBrowser, hides left-curl and right-curl and recaptures. Nothing in it asks whether the countdown that led to it is still wanted by the time the UI thread gets there.

CancelTimer looks thorough: it disables the timer, removes the handler, disposes it and clears the field. None of that recalls an Elapsed event that has already been raised, though. If the UI thread is busy when the interval ends, the delegate waits its turn, and a cancel handled in the meantime finishes first. The delegate then runs anyway, and a message the user has moved away from is recorded as viewed. The window is small, but the result is a wrong viewed state, with a changed snapshot on top.

The cancel already leaves the evidence I need, because it sets timer to null, and a fresh countdown puts a different object in that field. System.Timers passes the raising timer as sender, so comparing sender with timer inside the delegate tells a live countdown from a stale one. The comparison has to sit inside the delegate: made on the pool thread before Invoke, it would leave the same gap open while the work waits. A separate cancelled flag would be weaker, since starting the next countdown would have to reset it, and a late event from the previous one would then pass as current.

Take a timer T1 whose interval ends while the UI thread is handling a cancel. Under the present lines the field becomes null, and the delegate still calls Viewed() and hides the curls. With the check, T1 is compared with null and nothing happens. If the message is shown again before the delegate runs, the field holds T2; today T1's late event marks the message at once, whereas with the check T1 is ignored and T2 runs its own full interval. When nothing intervenes, sender and timer are both T1, so the message is marked viewed, the curls go and the snapshot is refreshed exactly as now, including the case where the control is not a WebBrowser and only Viewed() applies.

The check relies on the field being changed and read on the same thread. The delegate reads it on the UI thread, and cancelling probably happens there too, as it goes with switching controls on and off; that is worth confirming. Clearing the field now carries a second meaning, so the comment beside it in CancelTimer should say so, or someone may later drop the assignment as mere tidiness. A test should hold the UI thread past the interval, cancel, release it, and assert that Viewed() is never called, then repeat without the cancel and expect one call.

@@ -503,16 +503,22 @@
                 // to the UI thread.
                 MainController.Instance.Invoke(delegate()
                 {
-                  message_.Viewed();
-                  // Hiding the curls and recapturing happen only when the control is a WebBrowser;
-                  // the message is marked viewed either way.
-                  if (InteractiveControl is WebBrowser)
-                  {
-                      WebBrowser wb = InteractiveControl as WebBrowser;
-                      wb.Document.InvokeScript("hideElement", new object[] { "left-curl" });
-                      wb.Document.InvokeScript("hideElement", new object[] { "right-curl" });
-                      CaptureImage(false);
-                  }
+                    // The timer may have been cancelled or replaced while this call waited for the
+                    // UI thread, so only the timer that is still current may act. The check must
+                    // stay inside the delegate; before Invoke it would be too early.
+                    if (sender == timer)
+                    {
+                        message_.Viewed();
+                        // Hiding the curls and recapturing happen only when the control is a
+                        // WebBrowser; the message is marked viewed either way.
+                        if (InteractiveControl is WebBrowser)
+                        {
+                            WebBrowser wb = InteractiveControl as WebBrowser;
+                            wb.Document.InvokeScript("hideElement", new object[] { "left-curl" });
+                            wb.Document.InvokeScript("hideElement", new object[] { "right-curl" });
+                            CaptureImage(false);
+                        }
+                    }
                 });
             }
         }
@@ -554,7 +560,8 @@
                 timer.Enabled = false;
                 timer.Elapsed -= new ElapsedEventHandler(timer_Elapsed);
                 timer.Dispose();
-                // Cleared so that repeated cancels do nothing.
+                // Cleared so that repeated cancels do nothing, and so that an Elapsed event already
+                // on its way to the UI thread no longer matches the current timer.
                 timer = null;
             }
         }
